The debug window sets the time scale only through a slider from 0 to 3. Dragging back to exactly normal speed is guesswork, and stopping the simulation for a look loses the speed it was running at. Please add one-click ways to pause, to resume at the speed in force before the pause, and to return to exactly normal speed. The slider should keep working as it does.

Today the time scale has one control: a horizontal slider whose result goes straight into Time.timeScale on every GUI pass, with a label above it formatted as F2. The slider is continuous and has no snapping, so landing on exactly 1 is luck. The label hides the miss, too: a scale of 1.004 reads x1.00 while the simulation still runs slightly fast. Pausing means dragging to the left end, and nothing remembers the value the drag started from.

I considered rounding the slider to steps, but that changes which values it can produce and still gives no way back after a pause. Two buttons under the slider solve both problems and leave the slider line alone. One button reads Pause or Resume depending on whether the scale is 0, and the other, Normal Speed, assigns 1. The window needs one more remembered value for this, so the summary at the top of the file, which says it keeps only two, has to be corrected along with its list of button actions.

The main choice is when to record the speed to resume at. Storing the last non-zero scale on every pass looks attractive, but a drag towards 0 passes through small values, so Resume could restore something like 0.02. I record it only when Pause is pressed. The cost is that after dragging to 0 by hand, Resume restores the speed of the last Pause press, or 1 if there has been none. That is predictable, and Normal Speed is next to it. The paused state comes from Time.timeScale itself rather than from a flag, so the button label stays right when the slider, or other code, changes the scale.

With the scale at 2.5, the present controls let me drag to 0, and then I have to find 2.5 again by eye. With the buttons, Pause stores 2.5 and sets 0, and Resume sets 2.5 again. From 1.004, Normal Speed gives exactly 1, where the slider alone might leave 1.01 or 0.99. Pressing Normal Speed while paused also starts time again, at 1. The label is drawn before the buttons, so it shows the new value on the next pass.

Both buttons are drawn on every pass and only the text of the first one varies, so the layout keeps the same number of controls. A test already adds this component with AddComponent, and a private field with an initial value of 1 does not affect that. Tests should pin down that pausing at 2.5 and resuming gives 2.5, that resuming from a hand-dragged 0 with no earlier pause gives 1, and that Normal Speed gives exactly 1 from both a running and a paused state. If the game has its own speed controls, they probably write Time.timeScale as well, and how they interact with a pause made here still has to be checked.

@@ -3,9 +3,9 @@
  * GUI pass, every control reads its current value and writes the edited result straight back. Most
  * values go to static Global fields, and the rest go to park settings, Settings.Instance, park
  * money, weather and Time.timeScale, so edits take effect at once. Buttons run one-off actions:
- * despawning people, toggling rain, sending a test notification, hiding trees and adding a test
- * landscape. The window keeps only two values of its own: the notification text and the tree
- * visibility flag.
+ * despawning people, pausing or resetting the time scale, toggling rain, sending a test
+ * notification, hiding trees and adding a test landscape. The window keeps only three values of
+ * its own: the time scale to resume at, the notification text and the tree visibility flag.
  */
 using UnityEngine;
 
@@ -21,6 +21,11 @@
     /// so the first Toggle Trees press hides them.
     /// </summary>
     private bool treesEnabled = true;
+    /// <summary>
+    /// Time scale in force when Pause was last pressed, which Resume puts back. It starts at 1, so
+    /// Resume also works when the slider was dragged to 0 before any press of Pause.
+    /// </summary>
+    private float resumeTimeScale = 1f;
 
     protected override void drawUI()
     {
@@ -75,6 +80,26 @@
         GUILayout.Label("Time Scale x" + Time.timeScale.ToString("F2"), new GUILayoutOption[0]);
         // Slider from 0 to 3; at 0, Unity stops scaled time, so time-driven updates halt.
         Time.timeScale = GUILayout.HorizontalSlider(Time.timeScale, 0.0f, 3f, new GUILayoutOption[0]);
+        GUILayout.BeginHorizontal(new GUILayoutOption[0]);
+        // A scale of 0 counts as paused however it was reached, by the button or by the slider.
+        bool paused = Time.timeScale == 0.0f;
+        if (GUILayout.Button(paused ? "Resume" : "Pause", new GUILayoutOption[0]))
+        {
+            if (paused)
+            {
+                Time.timeScale = this.resumeTimeScale;
+            }
+            else
+            {
+                // Stored only on this press; storing it on every pass would pick up the small
+                // values that a drag towards 0 goes through.
+                this.resumeTimeScale = Time.timeScale;
+                Time.timeScale = 0.0f;
+            }
+        }
+        if (GUILayout.Button("Normal Speed", new GUILayoutOption[0]))
+            Time.timeScale = 1f;
+        GUILayout.EndHorizontal();
         GUILayout.Label("Money", style, new GUILayoutOption[0]);
         int enteredMoney;
         // Money is shown as a rounded int. Because the text is compared against that rounded
